The "dialog" automation verb can press a dialog's buttons and read its texts, but it cannot see or change anything the dialog asks for. A script can open a dialog with a name box, a check box or a drop-down, then only confirm it with its initial values or cancel it.

The "info" reply should also list the dialog's visible input fields with their current values. A request of the form "set|index|value" should change one of them and reply with the updated list, or with a clear error. Existing dialog requests should keep working as they do now.

The dialog verb covers only half of what a dialog is for. For the first dialog it finds, "info" returns the title, the content, the visible text blocks, three button captions and the button rectangles. The rest of that part of the handler looks for a Button whose Name matches and presses it through its Invoke provider. Nothing reports an input control, and nothing writes to one.

That makes any dialog that asks a question a dead end for a script. If the primary button depends on a name being typed, the script can read the caption and find the button, but it has no request that supplies the name. Whatever the dialog opens with is what gets confirmed.

Take a dialog with an empty TextBox headed "Name" and an unchecked CheckBox labelled "Create folder". Today "info" gives the title, texts, captions and bounds, with no sign that either control exists beyond whatever text blocks they happen to render. Sending "set|0|demo|x" is an unknown argument, which by the comment above the button search maps to no name and matches no button, so the reply is the error "dialog button not found".

With the new code, "info" keeps every property it has and gains Fields. For this dialog that holds two entries: index 0 with kind TextBox, label "Name" and an empty value, and index 1 with kind CheckBox, label "Create folder" and value false. The request "set|0|demo|x" splits into at most three pieces, so the value is "demo|x" with its separator intact. The text box receives it, and the reply is Accepted with the list read again, now showing "demo|x" at index 0.

I address fields by position and not by Name. The button search can rely on names because those buttons are template parts with known names, but a dialog's own text boxes probably often have none, especially when the dialog is built in code. A label is no safer as a key, since it may be missing or repeated. The index always exists, and the list carries name and label beside it so a caller can find the right entry without guessing.

Positions have one weakness: they can shift. Checking a box may reveal another text box, and the entries after it then move down. That is why a successful set answers with a fresh list and not just Accepted. I wait 200 ms before reading it, because handlers reacting to the change may run slightly later, and a fixed pause before reading state is already how this handler deals with work it cannot await.

The controls I list are TextBox, CheckBox, RadioButton, ToggleSwitch and ComboBox. I considered accepting every ToggleButton, but that class also serves as a part inside other controls' templates, an expander header for instance, and those would clutter the list with things nobody thinks of as fields. PasswordBox stays out so that its content is never echoed in a reply. Collapsed controls are skipped by their own Visibility, the same test the text collection uses, which also means a control inside a collapsed parent can still be listed.

Values follow the control. Text is taken as it comes, the three on/off kinds take a boolean, and a ComboBox takes the index of its choice. For a drop-down the list also includes the captions of its choices, because an index is useless without knowing what it stands for. Malformed booleans and numbers throw from bool.Parse and int.Parse, and a request without its third piece throws too. I leave that alone: a badly formed request is a mistake in the script, whereas a wrong position is a fact about the dialog.

Facts about the dialog get an error reply. An index outside the list returns "dialog field not found", and a choice outside the drop-down's items returns "dialog choice not found"; I check that before assigning SelectedIndex so the control never sees a bad value, and so -1 cannot quietly clear the selection. A disabled control or a read-only text box returns "dialog field is not editable". Writing to those would put the dialog into a state no user could reach, and a script that succeeds that way proves little. The same rule is exposed as Editable in the list.

Which dialog answers matters when several windows have one open. "info" returns from the first dialog in the loop, so set acts on that same first dialog and never moves on to the next. If a bad index fell through to a second dialog, the caller would be changing a field it had not been shown. The only way a set request reaches the end of the verb is when no dialog is open at all, and there it now says "dialog field not found". Every other argument still ends in "dialog button not found".

The field list needs the same breadth-first walk that the button search, the button rectangles and the text collection each write out with their own queue. A fourth copy would be hard to justify, so I move the walk into one iterator and let all four use it. It hands out a node before reading that node's children, which is the order each present loop follows. The button search still stops at the first match, because returning from the loop abandons the iterator without visiting anything further. It remains iterative, so the remark about deep content not overflowing the stack still holds. The opening comment, which describes the queue walk by its two users, has to be reworded to match.

Going through AccessibilityInspection, which already reads a dialog for the "accessibility" argument, is the other route the code suggests. I don't take it, because I would have to check what it reports for values and whether it can write text, and its output is presumably shaped for checking accessibility. Setting the properties directly keeps the feature next to the code that reads the dialog. The cost is that a property assignment raises the changed and checked events but not Click, so a dialog listening only for Click on a check box would not react; that still has to be checked against the dialogs in use.

The way in does not move. The application starts this with a call to AutomationServer.StartIfEnabled(), and neither that method nor its signature is touched. A script that reads "info" today finds every property it knows under the same name, plus one more at the end.

A test should open a dialog holding one control of each kind and pin the order, values and labels that "info" reports. It should then set a text containing a separator, flip a check box, and pick a drop-down choice, comparing the returned list each time. It should also pin the error for an index equal to the number of fields, for a choice one past the last item, for a read-only box, and for a set with no dialog open. Finally, pressing "primary" after a set should show that the dialog really received the value, and an unknown argument should still give the button error.

@@ -6,8 +6,8 @@
  * once per request; most verbs return an Error object when there is no active window. Arguments
  * pack several fields with '|' (a space for a few verbs), often split with a maximum count so the
  * last field may itself contain separators. Some verbs start work without awaiting it and then
- * wait a fixed delay before reading state back. Dialog handling walks the visual tree
- * breadth-first with a queue, the same walk DialogBounds and DialogTexts use.
+ * wait a fixed delay before reading state back. Dialog handling, from pressing buttons to
+ * listing and setting input fields, walks the visual tree breadth-first via WalkVisualTree.
  */
 using System.Text;
 using Microsoft.UI.Xaml;
@@ -533,31 +533,43 @@
                         return settingsDialog.AutomationRunCommand(argument);
 					if (argument == "layout" && dialog is Views.LocalHistoryDialog historyDialog) return historyDialog.LayoutState;
 					if (argument == "accessibility") return AccessibilityInspection.Read(dialog);
-					// Returns the title, body text, every visible text block, the button captions
-					// and button positions of the first dialog found.
-					if (argument == "info") return new { Title = dialog.Title?.ToString(), Content = (dialog.Content as TextBlock)?.Text ?? dialog.Content?.ToString(), Texts = DialogTexts(dialog), dialog.PrimaryButtonText, dialog.SecondaryButtonText, dialog.CloseButtonText, Bounds = DialogBounds(dialog) };
+					// Returns the title, body text, every visible text block, the button captions,
+					// button positions and input fields of the first dialog found.
+					if (argument == "info") return new { Title = dialog.Title?.ToString(), Content = (dialog.Content as TextBlock)?.Text ?? dialog.Content?.ToString(), Texts = DialogTexts(dialog), dialog.PrimaryButtonText, dialog.SecondaryButtonText, dialog.CloseButtonText, Bounds = DialogBounds(dialog), Fields = DialogFields(dialog) };
+					if (argument.StartsWith("set|", StringComparison.Ordinal))
+					{
+						// "set|index|value" changes a field of the dialog "info" describes, using
+						// the index reported there; the limit of three keeps any '|' in the value.
+						string[] fieldRequest = argument.Split('|', 3);
+						int fieldIndex = int.Parse(fieldRequest[1]);
+						var fieldControls = DialogFieldControls(dialog);
+						if (fieldIndex < 0 || fieldIndex >= fieldControls.Count) return new { Error = "dialog field not found" };
+						string? fieldError = SetDialogField(fieldControls[fieldIndex], fieldRequest[2]);
+						if (fieldError != null) return new { Error = fieldError };
+						// The dialog may show or hide other fields in response, which shifts the
+						// indexes, so the list is read again after a short wait.
+						await Task.Delay(200);
+						return new { Accepted = true, Fields = DialogFields(dialog) };
+					}
                     // Unknown arguments map to no name, which matches no button, not even an unnamed
                     // one, so the search ends in "dialog button not found".
                     string? buttonName = argument switch { "primary" => "PrimaryButton", "secondary" => "SecondaryButton", "close" => "CloseButton", _ => null };
 					// Breadth-first search for a button whose name matches. Pressing it through
 					// the automation peer's Invoke pattern acts as an accessibility client would,
 					// so the dialog's normal button handling runs.
-					var queue = new Queue<DependencyObject>();
-					queue.Enqueue(dialog);
-					while (queue.TryDequeue(out DependencyObject? current))
+					foreach (var current in WalkVisualTree(dialog))
 					{
 						if (current is Button button && button.Name == buttonName && FrameworkElementAutomationPeer.CreatePeerForElement(button)?.GetPattern(PatternInterface.Invoke) is Microsoft.UI.Xaml.Automation.Provider.IInvokeProvider provider)
 						{
 							provider.Invoke();
 							return new { Accepted = true };
 						}
-						// Without a matching button, the search moves on to the next dialog.
-						for (int index = 0; index < VisualTreeHelper.GetChildrenCount(current); index++)
-							queue.Enqueue(VisualTreeHelper.GetChild(current, index));
 					}
-				}
-				// Also the reply when no dialog is open at all.
-				return new { Error = "dialog button not found" };
+					// Without a matching button, the search moves on to the next dialog.
+				}
+				// Also the reply when no dialog is open at all, the only case in which a "set"
+				// request gets this far.
+				return new { Error = argument.StartsWith("set|", StringComparison.Ordinal) ? "dialog field not found" : "dialog button not found" };
 			case "capture":
 				if (window == null) return new { Error = "no project window" };
 				// Split on the first space, so "editor C:\out dir\shot.png" keeps a path
@@ -620,10 +632,8 @@
     /// so deeply nested dialog content cannot overflow the stack.</summary>
     static object DialogBounds(ContentDialog dialog)
     {
-        var queue = new Queue<DependencyObject>();
         var buttons = new List<object>();
-        queue.Enqueue(dialog);
-        while (queue.TryDequeue(out DependencyObject? current))
+        foreach (var current in WalkVisualTree(dialog))
         {
             // Only PrimaryButton and CloseButton are reported; a secondary button is left out.
             if (current is Button button && button.Name is "PrimaryButton" or "CloseButton")
@@ -634,8 +644,6 @@
                 var point = button.TransformToVisual(dialog.XamlRoot!.Content).TransformPoint(new Windows.Foundation.Point(0, 0));
                 buttons.Add(new { button.Name, point.X, point.Y, button.ActualWidth, button.ActualHeight });
             }
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
-                queue.Enqueue(VisualTreeHelper.GetChild(current, i));
         }
         // The root size lets a caller relate button positions to the window's current size.
         return new { dialog.XamlRoot!.Size.Width, dialog.XamlRoot.Size.Height, Buttons = buttons };
@@ -649,15 +657,67 @@
     static IReadOnlyList<string> DialogTexts(DependencyObject root)
     {
         var texts = new List<string>();
+        foreach (var current in WalkVisualTree(root))
+        {
+            if (current is TextBlock text && text.Visibility == Visibility.Visible && text.Text.Length > 0)
+                texts.Add(text.Text);
+        }
+        return texts;
+    }
+
+    /// <summary>Yields root and everything under it breadth-first; a node's children are read
+    /// only after the caller has moved past that node.</summary>
+    static IEnumerable<DependencyObject> WalkVisualTree(DependencyObject root)
+    {
         var queue = new Queue<DependencyObject>();
         queue.Enqueue(root);
         while (queue.TryDequeue(out DependencyObject? current))
         {
-            if (current is TextBlock text && text.Visibility == Visibility.Visible && text.Text.Length > 0)
-                texts.Add(text.Text);
+            yield return current;
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
                 queue.Enqueue(VisualTreeHelper.GetChild(current, i));
         }
-        return texts;
+    }
+
+    /// <summary>The input controls that are not collapsed themselves, in the order their indexes
+    /// refer to. PasswordBox is left out so its content never appears in a reply.</summary>
+    static List<Control> DialogFieldControls(ContentDialog dialog) =>
+        WalkVisualTree(dialog).OfType<Control>()
+            .Where(control => control.Visibility == Visibility.Visible && control is TextBox or CheckBox or RadioButton or ToggleSwitch or ComboBox)
+            .ToList();
+
+    static bool IsEditable(Control control) => control.IsEnabled && control is not TextBox { IsReadOnly: true };
+
+    /// <summary>Describes each input field; Choices is null for anything but a ComboBox.</summary>
+    static IReadOnlyList<object> DialogFields(ContentDialog dialog)
+    {
+        var fields = new List<object>();
+        foreach (var control in DialogFieldControls(dialog))
+        {
+            object? label = control switch { TextBox box => box.Header, ToggleButton toggle => toggle.Content, ToggleSwitch toggleSwitch => toggleSwitch.Header, ComboBox combo => combo.Header, _ => null };
+            object? value = control switch { TextBox box => box.Text, ToggleButton toggle => toggle.IsChecked, ToggleSwitch toggleSwitch => toggleSwitch.IsOn, ComboBox combo => combo.SelectedIndex, _ => null };
+            var choices = (control as ComboBox)?.Items.Select(item => (item as ContentControl)?.Content?.ToString() ?? item?.ToString()).ToList();
+            fields.Add(new { Index = fields.Count, Kind = control.GetType().Name, control.Name, Label = label as string, Value = value, Choices = choices, Editable = IsEditable(control) });
+        }
+        return fields;
+    }
+
+    /// <summary>Applies value to one field and returns an error text, or null on success. Text is
+    /// taken as is, on/off controls expect a bool and a ComboBox the index of its choice.</summary>
+    static string? SetDialogField(Control control, string value)
+    {
+        if (!IsEditable(control)) return "dialog field is not editable";
+        switch (control)
+        {
+            case TextBox box: box.Text = value; break;
+            case ToggleButton toggle: toggle.IsChecked = bool.Parse(value); break;
+            case ToggleSwitch toggleSwitch: toggleSwitch.IsOn = bool.Parse(value); break;
+            case ComboBox combo:
+                int choice = int.Parse(value);
+                if (choice < 0 || choice >= combo.Items.Count) return "dialog choice not found";
+                combo.SelectedIndex = choice;
+                break;
+        }
+        return null;
     }
 }
